Saving a patient's permanent address always checks whether the patient has a row before it writes anything. Only the first save can need that check. Every later save pays for an extra database round trip that tells us nothing new, and address edits are routine work. A save for a patient who already has a row should normally cost a single statement. A patient without a row must still get one, filled with the flagged fields, and it is fine if that first save costs one statement more than now. A save with no flagged field must still write nothing.

Update spends its time talking to the database, not computing. Whenever at least one field is flagged, the present code calls InsertIfNotExists before it sends anything else to the database, and only then runs the UPDATE. The comment in InsertIfNotExists says the existence check and the insert are two separate statements. A save for a patient who already has a row therefore costs two round trips, the check and the UPDATE, and a save for a patient without one costs three.

The check earns its place only once per patient. After the first save the row is there, and the answer is the same every time after that. The UPDATE itself can already tell us what the check tells us: if it hits a row, the row existed, and if it hits nothing, the row is missing. Asking first and writing second pays for that knowledge twice on the path that is by far the most common.

So I turn the order round. Update runs its statement straight away and looks at the number Execute returns. If that number is above zero, the work is finished. If it is zero or less, Update calls InsertIfNotExists and runs the same statement again, with the same parameters, to fill the row that now exists.

Take patient 42, who has a row, with only flags 3 and 4 set, a city of "Albany" and a state of "NY". Today the existence check for 42 goes out first, and then UPDATE PatientPermAddress SET City=?city,State=?state WHERE PatientId=?patientid, with 42, "Albany" and "NY" as values. With the new order only that UPDATE goes out, with the same text and the same three values. It reports one row and Update returns. Two statements become one, and the stored result is identical.

Now take patient 43, who has no row, with the same flags and values. Today that is the check, the insert of an empty row and the UPDATE, three statements. With the new order the UPDATE goes first and hits nothing, then come the check, the insert and the UPDATE again, four in all. The row ends up the same. I accept one extra statement on a patient's first save in exchange for one fewer on each later save, because the first happens once and the others keep coming.

The point I have to be careful about is what the number from Execute means. It is probably the affected row count, but some MySQL client configurations count only rows whose values really changed rather than rows that matched. Under that setting, saving "Albany" over "Albany" reports zero even though the row is there. The fallback then runs the check, finds the row, inserts nothing and repeats a harmless UPDATE. That costs three statements instead of two for a save that changes nothing, but the data is right. What would not be safe is an Execute that returns a positive number when no row was hit, so that still has to be checked in the client before this goes in.

That is also why I call InsertIfNotExists in the fallback rather than inserting directly. A zero does not prove that the row is missing, and a blind insert could give a patient a second row. It also covers the case where another session adds the row between our first UPDATE and our check: the check sees it, nothing is inserted, and the second UPDATE still writes our values. If I skipped the second UPDATE whenever the check found a row, that save would be lost without a sound. The small window between the check and the insert is there today and stays as it is.

I considered a single insert-or-update statement, which would need one round trip in both cases. It depends on a unique key on PatientId, and nothing in this code tells me there is one. Without that key it would add a new row on every save, which is far worse than one spare query. I also considered folding the flagged values into the insert so that a first save needs no second UPDATE. An insert and an update can treat a null value differently for the same column, though, and I do not want a first save to behave differently from a later one. Inserting the empty row and then updating it keeps the present semantics.

The statement can now run twice, so its text and its parameters should be complete before the first call. Today the flags are walked twice: one pass builds the SET list and a second pass, restarting at index 1, fills the dictionary. I fold the two into one pass, so that each flag adds its placeholder and its parameter side by side. The processor time saved is tiny next to a round trip and I do not claim otherwise. The gain is that the work before the first database call is done once, and that a placeholder can no longer get out of step with its value through a slip in the second list.

Folding them means the dictionary exists before we know whether any flag is set, so a call with no flags now allocates one small object it does not use. That costs nothing worth measuring, and such a call still never reaches the database, because everything that talks to it stays inside the check on the length of the SET list. The flag order does not move: index 1 is still Address and index 11 is still AltPhoneIntl. An array that is too short still throws while the flags are being read, before any statement has gone out.

Failures should look the same as well. If the database rejects a value for a patient who has a row, the UPDATE throws just as it does now. If the patient has no row, the first UPDATE matches nothing, so the rejection probably comes from the second one, after the empty row has been added, which is also the state a failure leaves behind today. One assumption is that Execute leaves the dictionary untouched, since it now receives the same one twice. That is probably true of a plain parameter map, and it is quick to confirm.

Callers have nothing to adapt. The data access client exposes this class as a public PatientPermAddress property, and the signature of Update stays as it is. InsertIfNotExists stays public and does exactly what it did, so anyone calling it directly to prepare a row sees no difference. The comments do need attention, because the header says that Update calls InsertIfNotExists first, and that stops being true. I also note at InsertIfNotExists when Update gets there, so that nobody moves the call back in front out of habit.

A test should pin the statements as well as the data. With a fake client that reports one row, Update with flags 3 and 4 should issue exactly one statement, with City and State in the SET list and exactly the parameters ?patientid, ?city and ?state. With a fake that reports zero and finds no row, the sequence should be UPDATE, check, insert, UPDATE, with both updates identical. With zero reported and a row found, there must be no insert. With all eleven flags set, every placeholder needs its own value, and with none set nothing should be sent at all.

@@ -1,8 +1,8 @@
 /*
  * Keeps one permanent-address row per patient in PatientPermAddress. GetByPatientId reads that
- * row. Update writes only the fields flagged as changed, first calling InsertIfNotExists so the
- * UPDATE has a row to hit. The insert path checks with exists and then adds an empty row holding
- * just the PatientId.
+ * row. Update writes only the fields flagged as changed. It runs the UPDATE first and calls
+ * InsertIfNotExists only when no row was hit, then runs the UPDATE again. The insert path checks
+ * with exists and then adds an empty row holding just the PatientId.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Updates the changed fields of the patient's permanent address
+        /// Updates the changed fields of the patient's permanent address.
+        /// A patient who has no row yet gets one, at the cost of a few extra statements.
         /// </summary>
         public void Update(int nPatientId, string strAddress, string strApt, string strCity, string strState,
             string strZip, string strZip4, string strPermPhone, string strAltPhone, string strCountry,
@@ -47,75 +48,91 @@
             // Zip4, PermPhone, AltPhone, Country, PermPhoneIntl, AltPhoneIntl. changed[0] is never
             // read, and an array shorter than 12 throws IndexOutOfRangeException.
             int idx = 1;
+            // Each flag adds its placeholder and the matching parameter together, in a single pass.
+            var parameters = new Dictionary<string, object> {
+                {"?patientid", nPatientId}
+            };
             if (changed[idx++])
+            {
                 spUpdateAddress += "Address=?address,";
+                parameters.Add("?address", strAddress);
+            }
             if (changed[idx++])
+            {
                 spUpdateAddress += "Apt=?apt,";
+                parameters.Add("?apt", strApt);
+            }
             if (changed[idx++])
+            {
                 spUpdateAddress += "City=?city,";
+                parameters.Add("?city", strCity);
+            }
             if (changed[idx++])
+            {
                 spUpdateAddress += "State=?state,";
+                parameters.Add("?state", strState);
+            }
             if (changed[idx++])
+            {
                 spUpdateAddress += "Zip=?zip,";
+                parameters.Add("?zip", strZip);
+            }
             if (changed[idx++])
+            {
                 spUpdateAddress += "Zip4=?zip4,";
+                parameters.Add("?zip4", strZip4);
+            }
             if (changed[idx++])
+            {
                 spUpdateAddress += "PermPhone=?permphone,";
+                parameters.Add("?permphone", strPermPhone);
+            }
             if (changed[idx++])
+            {
                 spUpdateAddress += "AltPhone=?altphone,";
+                parameters.Add("?altphone", strAltPhone);
+            }
             if (changed[idx++])
+            {
                 spUpdateAddress += "Country=?country,";
+                parameters.Add("?country", strCountry);
+            }
             if (changed[idx++])
+            {
                 spUpdateAddress += "PermPhoneIntl=?permphoneintl,";
+                parameters.Add("?permphoneintl", strPermPhoneIntl);
+            }
             if (changed[idx++])
+            {
                 spUpdateAddress += "AltPhoneIntl=?altphoneintl,";
+                parameters.Add("?altphoneintl", strAltPhoneIntl);
+            }
 
             // When no flag is set, nothing is written and no empty row is inserted for the
             // patient.
             if (spUpdateAddress.Length > 0)
             {
-                InsertIfNotExists(nPatientId);
                 // Removes the trailing comma, so "City=?city,State=?state," becomes
                 // "City=?city,State=?state".
                 spUpdateAddress = spUpdateAddress.Substring(0, spUpdateAddress.Length - 1);
                 spUpdateAddress = "UPDATE PatientPermAddress SET " + spUpdateAddress + " WHERE PatientId=?patientid";
 
-                var parameters = new Dictionary<string, object> {
-                    {"?patientid", nPatientId}
-                };
-                // The second pass restarts at 1 and walks the same order as the first, so each
-                // placeholder added above gets exactly one matching parameter.
-                idx = 1;
-                if (changed[idx++])
-                    parameters.Add("?address", strAddress);
-                if (changed[idx++])
-                    parameters.Add("?apt", strApt);
-                if (changed[idx++])
-                    parameters.Add("?city", strCity);
-                if (changed[idx++])
-                    parameters.Add("?state", strState);
-                if (changed[idx++])
-                    parameters.Add("?zip", strZip);
-                if (changed[idx++])
-                    parameters.Add("?zip4", strZip4);
-                if (changed[idx++])
-                    parameters.Add("?permphone", strPermPhone);
-                if (changed[idx++])
-                    parameters.Add("?altphone", strAltPhone);
-                if (changed[idx++])
-                    parameters.Add("?country", strCountry);
-                if (changed[idx++])
-                    parameters.Add("?permphoneintl", strPermPhoneIntl);
-                if (changed[idx++])
-                    parameters.Add("?altphoneintl", strAltPhoneIntl);
-                this.Client.Execute(spUpdateAddress, parameters);
+                // A patient who already has a row normally needs only this one statement. A count
+                // of zero can mean a missing row or unchanged values, so the fallback checks before
+                // it inserts and then runs the same statement again.
+                if (this.Client.Execute(spUpdateAddress, parameters) <= 0)
+                {
+                    InsertIfNotExists(nPatientId);
+                    this.Client.Execute(spUpdateAddress, parameters);
+                }
             }
         }
 
         // Insert if entry not found
         public void InsertIfNotExists(int nPatientId)
         {
-            // The existence check and the insert run as two separate statements.
+            // The existence check and the insert run as two separate statements. Update comes here
+            // only when its own UPDATE reports no row, which spares most saves the check.
             if (!exists(nPatientId)) insert(nPatientId);
         }
 
